When the player answers the last question window with fewer than two correct, nothing happens and the stage just sits there with no way forward. The manager already holds a restart menu, so that menu should appear once in this case and let the player retry the stage.

Today `Update` has two branches. The first spawns the next window while `indicePrefabs` is below `prefabs.Length`. The second loads the next stage once `instanciarProxima` is raised again, `somaCorretas > 1` and every window has been spawned. Nothing handles the case where the last window is answered with `somaCorretas` of 0 or 1. `instanciarProxima` goes back to true, but neither condition holds, so the game silently does nothing every frame. The class already declares `menuReiniciar` and `menuReiniciarAtivado`, but nothing in it uses them. That suggests this failure path was meant to exist and was never wired up.

I want a third `else if` with the same shape as the success branch: `instanciarProxima == true`, `indicePrefabs == prefabs.Length`, and `somaCorretas <= 1`, which is the exact complement of `> 1`. It also needs `menuReiniciarAtivado == false`, so the menu is created only once. Without that check it would be created on every frame, because `instanciarProxima` stays true. I reuse the existing flag rather than clearing `instanciarProxima`. That keeps the meaning of `instanciarProxima` as it is, and `menuReiniciarAtivado` then truthfully records that the menu is up. The menu is spawned with `Instantiate` at the manager's position and rotation, the same way the windows are.

Some scenes probably build this component in code without assigning `menuReiniciar`. One example is a manager created with `AddComponent` that only gets its `prefabs`. `Instantiate` of a null object would throw there, so I only instantiate when `menuReiniciar` is not null. I still set the flag in that case so the branch stops firing. Windows only raise `somaCorretas` and `instanciarProxima`, so nothing on their side needs to change. The header comment describes only the success path, so I extend it to mention the fallback.

Take three windows with one correct answer. Once the third window is answered, `indicePrefabs` is 3 and `somaCorretas` is 1. Today no branch runs, ever. With the change, the restart menu appears once and `menuReiniciarAtivado` becomes true. With two correct answers, the stage loading runs exactly as before. A test should pin down that the menu is created exactly once across many frames, and that nothing is created before the last window has been answered.

@@ -1,6 +1,7 @@
 /*
  * Spawns a fixed sequence of question windows and, once the last is answered with at least two
- * correct, moves to the next stage of the current diet branch. Unlike the other managers it
+ * correct, moves to the next stage of the current diet branch. If fewer are correct it shows the
+ * restart menu once instead of leaving the player stuck. Unlike the other managers it
  * advances indicePrefabs itself on each spawn, so its JanelaLevel1 windows only add to
  * somaCorretas and raise instanciarProxima. Each static helper maps one stage's Carnivoro,
  * Herbivoro and Onivoro scenes to the same branch one stage later.
@@ -49,6 +50,16 @@
             LevelInicialParaLv2();
             Level2ParaLv3();
             Level3ParaLv4();
+            }
+            // Last window answered with fewer than two correct: offer a restart, only once.
+            else if(instanciarProxima == true && somaCorretas <= 1 && indicePrefabs == prefabs.Length && menuReiniciarAtivado == false)
+            {
+            print("Reiniciar level");
+            if (menuReiniciar != null)
+            {
+                Instantiate(menuReiniciar, transform.position, transform.rotation);
+            }
+            menuReiniciarAtivado = true;
             }
        
     }
